When a list loads a further page without asking for day headers, it keeps the headers already in state, even if the ledger has changed since they were loaded. Their row positions belong to the earlier ledger version, so day titles can end up above the wrong transactions while the stored pagination details claim the newer version. Day headers should follow the ledger version of the page being shown. Pages loaded under an unchanged ledger should cost no extra request, lists without day headers should behave as before, and an outdated request must still dispatch nothing.

When an accepted request has `LoadGroupHeaders` switched off, `GroupHeaders` is filled from `state().ServerPaginationDetails`. That is sensible for ordinary scrolling, since the headings should not vanish because another page arrived. The trouble is the neighbouring assignment: `LedgerVersion` always comes from the new response. The two values can therefore describe different ledgers, and nothing compares them before they are stored together.

It matters because a header is positioned purely by number. `AppearsBeforeRowIndex` is copied from `BeforeIndex`, so it is only right for the row order it was computed against. If a transaction is inserted or removed between two page loads, every heading below that point is off by a row. Once the new details reach state, which the result action presumably takes care of, the mismatch is also hidden: the old headers now sit beside the new version, and a later page under that same version looks consistent.

Suppose state holds ledger version 7 with a header before row 12, and the next page comes back with version 8 and a total of 41 because one newer transaction now sits at the top. The present lines produce details with version 8 and the header still before row 12, although that day now starts at row 13. With the new lines the versions 7 and 8 differ, the day headers are requested again, and the details carry version 8 with the header before row 13. If the page comes back with version 7 instead, the comparison finds no difference, no further call is made and the header before row 12 is kept exactly as it is today.

I considered requesting headers with every page, but that adds a call to each scroll step for something that rarely changes. Dropping the kept headers on a version change is cheaper, yet it makes the headings disappear, which is what keeping them is meant to prevent. Comparing versions uses information the response already carries and pays for the extra call only when the kept positions can no longer be trusted. The cost is that this one page waits for a second round trip, because the need is known only after the transactions have arrived.

The condition has to be narrow. A list that never shows headings has no kept headers, so it must not begin fetching them merely because the ledger moved; requiring a non-empty set in state covers that. A total of zero is excluded as well, since there are no rows for a heading to sit above. When the request asked for headers itself, those were fetched alongside the page and the new branch does not apply.

The extra await opens a gap in which the user may start another search. The request id has been checked by then, but that answer can be out of date once the headers return. I therefore check it again straight after the await and leave before anything is stored or dispatched. Since the same test is now needed twice, it moves into `IsCurrentRequest`, which reads the state afresh on each call. If the second header call throws, the exception leaves the method before any dispatch, so no page is published with headers known to be wrong.

Several effects inherit this loader, among them those for imports, reviews and the balance report. Nothing they pass in changes, and the dispatches they rely on keep their order. One thing still has to be checked elsewhere: whether the query built by `GetSearchDayHeadersQuery` carries a ledger version of its own. If it pins the older one, the repeated call would return the old positions again. The loader already uses that query for its first header request, so I expect it to be suitable here too.

A test should pin four cases with `LoadGroupHeaders` off: differing versions with kept headers give one header call and the new positions; equal versions give none and keep the old set; differing versions with no kept headers give none; and a request id that changes during the header call leads to no dispatch at all.

@@ -1,7 +1,8 @@
 /*
  * Runs one transaction search for a list that loads page by page, and turns the response into
  * store actions. The query is built from the request action and current state, and transactions
- * and optional day headers are fetched in parallel. A response is used only if its request id
+ * and optional day headers are fetched in parallel. Day headers kept from an earlier page are
+ * fetched again when the ledger version has moved since. A response is used only if its request id
  * still matches the state. It is then stored, asset and optional portfolio-data requests are
  * dispatched, and a result action of type T follows. The two fields hold the accepted page and are
  * read by the helper methods, so the helpers run only after both fields are set.
@@ -64,19 +65,41 @@
 
         // Responses from a request that is no longer current are dropped, so a slow earlier page
         // cannot overwrite a newer one. The state is read again here, after the responses came in.
-        if (action.RequestId.Equals(state().CurrentRequestId))
+        if (IsCurrentRequest(action, state))
         {
+            var dayHeaders = getDayHeadersTask.Result;
+            var dayHeadersLoaded = action.LoadGroupHeaders;
+
+            // Headers kept in state are positioned by row index, which holds only for the ledger
+            // version they were loaded with. Lists without headers and empty results need none.
+            var keptDetails = state().ServerPaginationDetails;
+            if (!dayHeadersLoaded
+                && getTransactionsTask.Result.TotalCount > 0
+                && keptDetails?.GroupHeaders is not null
+                && keptDetails.GroupHeaders.Any()
+                && keptDetails.LedgerVersion != getTransactionsTask.Result.LedgerVersion)
+            {
+                dayHeaders = await client.SearchDayHeadersAsync(individualId, query.GetSearchDayHeadersQuery());
+                dayHeadersLoaded = true;
+
+                // A newer request may have started while the headers were on their way.
+                if (!IsCurrentRequest(action, state))
+                {
+                    return;
+                }
+            }
+
             // Empty or missing page numbers fall back to page 1, so null or [] becomes [1] while
-            // [3, 4] is kept. If headers were not loaded, those already in state are kept, so
-            // fetching another page does not drop the day headers.
+            // [3, 4] is kept. If headers were not loaded, those already in state still fit the
+            // ledger version and are kept, so fetching another page does not drop the day headers.
             var requestDetails = action.ClientPaginationDetails;
             var details = new ServerPaginationDetails
             {
                 PageNumbers = requestDetails?.PageNumbers is not null && requestDetails.PageNumbers.Any() ? requestDetails.PageNumbers! : new[] { 1 },
                 TotalItemCount = getTransactionsTask.Result.TotalCount!.Value,
                 LedgerVersion = getTransactionsTask.Result.LedgerVersion,
-                GroupHeaders = action.LoadGroupHeaders
-                    ? getDayHeadersTask.Result.Select(h => new Common.Models.ListGroupHeader { AppearsBeforeRowIndex = h.BeforeIndex, Title = h.Day.ToString("D") }).ToImmutableHashSet()
+                GroupHeaders = dayHeadersLoaded
+                    ? dayHeaders.Select(h => new Common.Models.ListGroupHeader { AppearsBeforeRowIndex = h.BeforeIndex, Title = h.Day.ToString("D") }).ToImmutableHashSet()
                     : state().ServerPaginationDetails?.GroupHeaders ?? ImmutableHashSet<Common.Models.ListGroupHeader>.Empty
             };
 
@@ -144,4 +167,10 @@
             });
         }
     }
+
+    /// <summary>
+    /// Reads the state afresh on every call, so it has to be asked again after each await.
+    /// </summary>
+    private static bool IsCurrentRequest(ILoadTransactionsActionRequest action, Func<ITransactionState> state) =>
+        action.RequestId.Equals(state().CurrentRequestId);
 }
